The lookup of a setting by type spells out the same type comparison twice, once for the loaded settings and once for the built-in defaults. The matching rule should be stated once so the two searches cannot drift apart, with every lookup returning what it returns today.

xGetByType searches mSetting with an anonymous delegate comparing p.xType to xType. If that gives null, it builds DefaultList() and searches it with a delegate that is identical character for character. The real logic is one sentence, loaded first and defaults second, but it is spread over a mutable local, an if block and a temporary list. Anyone changing how types are matched has to change both delegates. Missing one would make a type resolve differently depending on which list holds it, which is hard to notice from a drawing that merely uses an odd colour or text size.

I move the search into a private helper, xFindByType, which takes the list and the type, and join two calls to it with the null-coalescing operator. A loop over both lists would also remove the duplication, but it would hide the order of preference and tend to build the defaults even when they are not needed. With ?? the right-hand side runs only when the left is null, so DefaultList() is still called only on a miss, as now. The helper stays private because callers want the fallback, not a search of one list.

The edge cases hold. Suppose mSetting has an entry typed "Point Group": the present code returns that very object, and so does the new expression, without touching the defaults. Suppose mSetting is empty and "Cont RL Circ" is asked for: the first search gives null and the result is whatever the default list holds for that type, in both forms. A type in neither list still gives null. If mSetting itself is null, Find throws inside the try either way, and the catch returns a new empty gSetting. That is why the helper has no try of its own: swallowing the exception there would turn that case into a fallback to the defaults.

The drawing code reads V1, V2 and similar members straight off the result, so the signature and the returned objects must not shift. A test should pin that a loaded entry wins over a default of the same type, that a type absent from mSetting comes from the defaults, and that an unknown type yields null.

@@ -74,13 +74,7 @@
         public static gSetting xGetByType(string xType)
         {
             try {
-                gSetting xSetting = mSetting.Find(delegate (gSetting p) { return p.xType == xType; });
-                if (xSetting == null)
-                {
-                    List<gSetting> xDefLst = DefaultList();
-                    xSetting = xDefLst.Find(delegate (gSetting p) { return p.xType == xType; });
-                }
-                return xSetting;
+                return xFindByType(mSetting, xType) ?? xFindByType(DefaultList(), xType);
             } catch
             {
                 return new gSetting();
@@ -104,5 +98,14 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Gives the first entry of the list with exactly this type, or null when there is none;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static gSetting xFindByType(List<gSetting> xLst, string xType)
+        {
+            return xLst.Find(delegate (gSetting p) { return p.xType == xType; });
+        }
     }
 }
